When Install fails, the exception reaches the caller with nothing added to say that the database install was the failing operation. A handler covering several steps should be able to read this from the exception itself, while existing catch clauses keep working unchanged.

Install hands its three arguments to CallNone under the operation name "install" and has no handler around the call. Whatever the connection throws therefore passes straight through, and this method contributes nothing to it. Installing is probably one step among several in a setup sequence, so a catch block around the whole sequence has to guess from the message or pick through the stack trace to learn that this step failed.

I attach the operation name to the exception's own Data dictionary and rethrow with a bare throw. Wrapping it in a new exception with a clearer message is the obvious alternative, but that changes the type callers catch, and I don't know which types they rely on. With Data, the type, message and instance stay as they are, and the original stack trace survives. I store only a plain string: it is safe to keep in Data on any runtime, and the sapwd value has no business in diagnostics that may be written out. For the same reason I don't record the other arguments.

Suppose CallNone throws an InvalidOperationException with the message "timeout". At present the caller gets that object with no entry from Install in its Data. Afterwards the caller gets the same object with the same message, and Data["Database.operation"] holds "install". Some runtime exceptions, such as a preallocated OutOfMemoryException, can expose a read-only Data dictionary. Writing to it would throw and hide the real failure, so I check IsReadOnly first and let such an exception through unlabelled. A successful call behaves as it does today.

The header comment says every method does no work of its own, which stops being true for Install, so it needs to name that exception. A test should use a connection whose CallNone throws, then check that the same instance arrives with the entry set. It should also check that an exception with read-only Data arrives intact, and that the three argument arrays still go out in the same order.

@@ -1,6 +1,7 @@
 /*
  * Exposes a remote "Database" service as static methods, each forwarding one call to the given
- * Connection and doing no work of its own. Value-returning methods create an empty result (a
+ * Connection and doing no work of its own, except that Install labels any exception passing
+ * through it with the operation name. Value-returning methods create an empty result (a
  * single message for CallSingle, a new list for CallList), hand it to the connection and return
  * that same object, so the caller gets whatever the connection put into it. Void methods use
  * CallNone. The first argument is false for every value-returning call and true for every void
@@ -244,14 +245,26 @@
         {
             // Three arguments in fixed order: objid, sapwd and installOptions; their positions
             // must match across the three arrays.
-            connection.CallNone(
-                true,
-                "Database",
-                "install",
-                new string[] { "objid", "sapwd", "installOptions" },
-                new System.Type[] { typeof(MCode), typeof(MString), typeof(MDatabaseConfigurationInstallOptions) },
-                new IMessage[] { tmpthisinstance, sapwd, installOptions }
-            );
+            try
+            {
+                connection.CallNone(
+                    true,
+                    "Database",
+                    "install",
+                    new string[] { "objid", "sapwd", "installOptions" },
+                    new System.Type[] { typeof(MCode), typeof(MString), typeof(MDatabaseConfigurationInstallOptions) },
+                    new IMessage[] { tmpthisinstance, sapwd, installOptions }
+                );
+            }
+            catch (System.Exception ex)
+            {
+                // Only the operation name is recorded, never the argument values.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["Database.operation"] = "install";
+                }
+                throw;
+            }
         }
 
         /// <summary>
